Counter groups are filled in a single pass, so a group that still lacks two counters is skipped for good, even when a later group supplies one of them. Derivable counters should be filled whatever order the groups come in, so audits do not report avoidable gaps.

FillMissingCounter works on one group at a time and computes a gap only when the number of gaps matches the expected count, which by its summary means at most one derived counter per group. TryReadDevice calls it once per entry in CounterGroups and moves straight on to ApplyModelCorrections. If two groups share a field, a value derived in the later group never gets back to the earlier one. That makes the outcome depend on queue order, although nothing in the arithmetic requires it.

Take a group holding total, mono and colour, followed by one holding mono and its two parts. Total is 100, mono and colour are absent, and the parts are 25 and 35. Assuming a single gap is expected and both results clear the threshold, the present loop skips the first group, derives mono as 60 from the second, and leaves colour absent. With repeated passes, the second pass finds only colour missing in the first group and writes 40. If the groups are queued the other way round, the first pass already yields 60 and 40, and the next one writes nothing.

Reordering the queue would help only some combinations, since a gap can sit in the total or in a part, so I prefer to repeat the walk while it makes progress. For that, FillMissingCounter has to say whether it wrote a value: true right after the assignment, false on every other way out, including the unsupported-field exit. I also cap the passes at CounterGroups.Count. A gap can be a marker value as well as a null, and the cap means termination does not rest on how the marker and the threshold relate.

ApplyModelCorrections and SanitizeCounters still run after all filling, so they see the extra derived values too. A later pass can now compute a group that used to be skipped, so an oddly typed value there might surface for the first time; that still has to be checked against real counter data. A test should pin both group orders to the same result, and confirm that a group with two gaps nobody else can supply stays as it is.

@@ -33,9 +33,9 @@
 		/// Derives at most one missing counter in a group from the others. It counts entries that
 		/// are null or equal an embedded marker value, remembering the last index of each kind.
 		/// When the gap count matches the expected count, the gap is computed from the remaining
-		/// fields and written only if it passes a threshold.
-		/// </summary>
-		private static void FillMissingCounter(PrinterAuditData auditData, AuditField[] fields)
+		/// fields and written only if it passes a threshold. Returns true when a value was written.
+		/// </summary>
+		private static bool FillMissingCounter(PrinterAuditData auditData, AuditField[] fields)
 		{
 			AuditField[] array = fields;
 			for (int i = EmbeddedData.ReadInt32(3951); i < array.Length; i += EmbeddedData.ReadInt32(3955))
@@ -45,7 +45,7 @@
 				{
 					// One unsupported field among those visited abandons the whole group and
 					// leaves auditData untouched.
-					return;
+					return false;
 				}
 			}
 			int num = EmbeddedData.ReadInt32(3959);
@@ -109,8 +109,10 @@
 				if (num6 > EmbeddedData.ReadInt32(4019))
 				{
 					auditData[fields[num]] = num6;
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -138,9 +140,17 @@
 							// The foreach casts each queued item to AuditField[]; groups are
 							// filled before corrections and sanitizing, so those steps see the
 							// derived values.
-							foreach (AuditField[] fields in CounterGroups)
+							// A counter derived in one group can leave an earlier group with a single
+							// gap, so the walk repeats while it fills something; the group count caps
+							// the number of passes.
+							bool filled = true;
+							for (int pass = 0; filled && pass < CounterGroups.Count; pass++)
 							{
-								SnmpAuditCollector.FillMissingCounter(auditData, fields);
+								filled = false;
+								foreach (AuditField[] fields in CounterGroups)
+								{
+									filled |= SnmpAuditCollector.FillMissingCounter(auditData, fields);
+								}
 							}
 							this.ApplyModelCorrections(auditData);
 							SnmpAuditCollector.SanitizeCounters(auditData);
